The ad manager lets several screen-covering ads run at the same time. A second tap on a reward button starts another reward ad while the first is still playing. A fullscreen or interstitial ad, or a hot splash on resume, can open over a reward ad. A feed ad requested by a page stays on top of all of them.

Only one covering ad (reward, fullscreen, interstitial or hot splash) should run at a time. A request that is turned down must still get its callback so game flow continues. A feed ad should step aside while a covering ad runs and come back at the same position afterwards.

Each Show method in AdMgr sends the request straight to its ad singleton. ShowRewardAd hands succeedAction and otherAction to _rewardAd.ShowRewardAd. ShowFullAd hands closeCallBack to _fullAd.ShowFullscreenAd. ShowHalfAd calls _interstitalAd?.ShowInterstitalAd, and ShowHotSplash calls _splashAd.LoadAndShowExpressSplashAdHot. None of them asks whether another ad is already on screen. The class already declares isWaitRewardAd, but nothing reads or writes it. That looks like this tracking was planned and never finished.

The gap matters in a few plain cases. A player who taps a reward button twice gets two ShowRewardAd calls, and both reach the reward ad object. The turntable page calls ShowHalfAd() with no arguments, which makes it easy to fire while something else is playing. The hot splash is the worst case. A reward ad probably takes focus from the Unity player, so returning from it can look like a resume and trigger a hot splash over the reward ad. The feed ad is separate again. The sign page calls ShowExpressFeedAd(0.53f), and that native view probably stays drawn above or beside whatever covering ad opens next.

I want a single notion of "a covering ad is running" that all four covering entry points respect. I reuse isWaitRewardAd for the reward ad. I add one isShowingCoverAd flag shared by the fullscreen, interstitial and hot splash paths. A private IsCoverAdBusy combines the two. I considered one flag per ad type. That would not help, because every path asks the same question: is anything covering the screen? The reward flag stays separate only because the field already exists and its name fits.

A refused request must not stall the caller. The header comment already promises that, with advertising off, the reward and fullscreen calls invoke their callback at once "so game flow continues", and I follow the same rule here. A busy ShowFullAd invokes closeCallBack at once. A busy ShowHalfAd and a busy ShowHotSplash invoke their close callback at once. A busy ShowRewardAd must not grant the reward, so it calls otherAction with the text "an ad is already showing" and never calls succeedAction. Callers probably treat otherAction as a failure reason to show or log. This has to be checked against how RewardAd fills that string, so a page does not match on specific texts. The advertising-off branches stay where they are and run before the busy check, so with ads disabled nothing changes.

To clear the flags I wrap each callback I pass down in a lambda. The lambda resets the flag, lets the feed return, and then calls the caller's own callback. The order matters: the flag is cleared before the caller's code runs. A caller that chains another ad from inside its close callback, for example a fullscreen ad right after a reward, must be allowed through. If I cleared the flag afterwards, that chained request would be refused. The reward path wraps both succeedAction and otherAction, because either one ends the ad.

That choice creates the main risk. If RewardAd ever ends an ad without calling either callback, isWaitRewardAd stays true and every later covering ad is refused. I still have to check that RewardAd reports closing without a reward through otherAction, and that FullAd, InterstitalAd and the hot splash always call their close action. If a path calls both reward callbacks, resetting twice does no harm. The reset is idempotent, and EndCoverAd only restores the feed when nothing is busy. I pass a non-null lambda even when the caller passed null. That is probably fine, because the ad objects only invoke the callbacks they receive.

For the feed, ShowExpressFeedAd now records that a feed is wanted and the clamped position, in isFeedRequested and feedPosRatioForTop. It shows the feed only when no covering ad is busy. HideFeedAd clears isFeedRequested before hiding, so a page that has left does not get its feed back later. BeginCoverAd hides the feed only when one was requested. EndCoverAd shows it again at the stored ratio when it is still requested and nothing else is covering. I do not touch the public static IsHideFeedAd, because other code may rely on it in ways I cannot tell from here.

Here is an example with the sign page's value. Today, ShowExpressFeedAd(0.53f) during a reward ad clamps to 0.53 and calls _feedAd.ShowExpressFeedAd(0.53f) at once. With the new lines it stores 0.53 and returns. When the reward callback fires, EndCoverAd calls _feedAd?.ShowExpressFeedAd(0.53f). If the page called HideFeedAd in the meantime, isFeedRequested is false and nothing comes back. An input of 0.95 is still clamped to 0.8 before it is stored, so the existing comment stays true.

A second example: ShowFullAd(cb) while a reward ad is waiting. Today _fullAd.ShowFullscreenAd(cb) runs and a second ad opens. With the new lines cb is invoked at once and no fullscreen ad is requested. ShowHalfAd() from the turntable with nothing running behaves as before apart from the flag being set and cleared around it. Its callback was null, so the wrapper only resets state.

ShowHalfAd keeps its quiet behaviour before Init. It now uses an explicit null check on _interstitalAd instead of the null-conditional call, so that it can set the flag only when an ad really goes out. The header comment says HideFeedAd and ShowHalfAd "use null-conditional calls", which stops being true, so I reword it to say both do nothing before Init. I add a sentence that describes the one-covering-ad rule and the feed hand-off. The reward method's summary gets a line about a refused request going to otherAction.

Some edge cases remain. ShowHotSplash still has no advertising-off guard, and that is unchanged: with ads off, _splashAd is null and the call fails as it does today. The flag set just before that failure can only turn later hot splash calls away through closeAction, because every other path returns on the advertising check or the interstitial null check first. The cold splash in Init takes no callback, so I cannot know when it closes. I leave it outside the tracking rather than set a flag nothing would clear. If a wrapped callback runs synchronously inside the show call, the flag is set before the call, so the ordering still holds.

A test should pin these cases down. A second ShowRewardAd while the first is pending calls otherAction once and never succeedAction. ShowFullAd, ShowHalfAd and ShowHotSplash during a pending reward call their callback immediately and reach no ad object. After the reward's success or failure callback, a new request goes through. A chained request made from inside a close callback is accepted. A feed requested at 0.53 during a covering ad appears at 0.53 only after the ad closes, and not at all if HideFeedAd came first.

@@ -3,8 +3,11 @@
  * splash, fullscreen, reward, feed and interstitial ad singletons and loads and shows a cold-start
  * splash at once. Each Show method forwards to its ad object. When ConfigInfo.Advertising is off,
  * the ad fields are never set: the reward and fullscreen calls invoke their callback straight away
- * so game flow continues, and the feed call does nothing. HideFeedAd and ShowHalfAd use
- * null-conditional calls, so they do nothing before Init has set the fields.
+ * so game flow continues, and the feed call does nothing. HideFeedAd and ShowHalfAd do nothing
+ * before Init has set the fields.
+ * Only one covering ad (reward, fullscreen, interstitial or hot splash) runs at a time. A request
+ * made while one is on screen is turned down through its callback, and a feed ad is held back
+ * while a covering ad runs and brought back at its last position afterwards.
  */
 using FenvaDex.Union;
 using Common;
@@ -21,6 +24,11 @@
     private FullAd _fullAd;
 
     private bool isWaitRewardAd;
+    // True while a fullscreen, interstitial or hot splash ad is waiting for its close callback.
+    private bool isShowingCoverAd;
+    // Whether a page wants the feed ad and where, so it can come back after a covering ad.
+    private bool isFeedRequested;
+    private float feedPosRatioForTop;
     
     public static bool IsHideFeedAd;
 
@@ -64,14 +72,50 @@
     {
     }
 
+    private bool IsCoverAdBusy
+    {
+        get { return isWaitRewardAd || isShowingCoverAd; }
+    }
+
+    // Takes the feed ad off screen while a covering ad runs; the requested position is kept.
+    private void BeginCoverAd()
+    {
+        if (isFeedRequested)
+        {
+            _feedAd?.HideFeedAd();
+        }
+    }
+
+    // Puts the feed ad back once no covering ad is left, if a page still wants it.
+    private void EndCoverAd()
+    {
+        if (isFeedRequested && !IsCoverAdBusy)
+        {
+            _feedAd?.ShowExpressFeedAd(feedPosRatioForTop);
+        }
+    }
+
     public void ShowHotSplash(System.Action closeAction)
     {
-        _splashAd.LoadAndShowExpressSplashAdHot(closeAction);
+        if (IsCoverAdBusy)
+        {
+            closeAction?.Invoke();
+            return;
+        }
+        isShowingCoverAd = true;
+        BeginCoverAd();
+        _splashAd.LoadAndShowExpressSplashAdHot(() =>
+        {
+            isShowingCoverAd = false;
+            EndCoverAd();
+            closeAction?.Invoke();
+        });
     }
 
     /// <summary>
     /// With advertising disabled the reward is granted immediately through succeedAction, and
-    /// otherAction is not called.
+    /// otherAction is not called. While another covering ad is on screen the request is turned
+    /// down through otherAction and succeedAction is not called.
     /// </summary>
     public void ShowRewardAd(System.Action succeedAction = null, System.Action<string> otherAction = null)
     {
@@ -80,11 +124,29 @@
             succeedAction?.Invoke();
             return;
         }
-        _rewardAd.ShowRewardAd(succeedAction, otherAction);
+        if (IsCoverAdBusy)
+        {
+            otherAction?.Invoke("an ad is already showing");
+            return;
+        }
+        isWaitRewardAd = true;
+        BeginCoverAd();
+        _rewardAd.ShowRewardAd(() =>
+        {
+            isWaitRewardAd = false;
+            EndCoverAd();
+            succeedAction?.Invoke();
+        }, msg =>
+        {
+            isWaitRewardAd = false;
+            EndCoverAd();
+            otherAction?.Invoke(msg);
+        });
     }
     
     public void HideFeedAd()
     {
+        isFeedRequested = false;
         _feedAd?.HideFeedAd();
     }
 
@@ -97,6 +159,12 @@
         // The position ratio is clamped to 0.1–0.8. For example, 0.95 becomes 0.8 and 0 becomes
         // 0.1.
         showPosRatioForTop = Mathf.Clamp(showPosRatioForTop, 0.1f, 0.8f);
+        isFeedRequested = true;
+        feedPosRatioForTop = showPosRatioForTop;
+        if (IsCoverAdBusy)
+        {
+            return;
+        }
         _feedAd.ShowExpressFeedAd(showPosRatioForTop);
     }
     
@@ -107,11 +175,39 @@
             closeCallBack?.Invoke();
             return;
         }
-        _fullAd.ShowFullscreenAd(closeCallBack);
+        if (IsCoverAdBusy)
+        {
+            closeCallBack?.Invoke();
+            return;
+        }
+        isShowingCoverAd = true;
+        BeginCoverAd();
+        _fullAd.ShowFullscreenAd(() =>
+        {
+            isShowingCoverAd = false;
+            EndCoverAd();
+            closeCallBack?.Invoke();
+        });
     }
     
     public void ShowHalfAd(System.Action closeCallBack = null)
     {
-        _interstitalAd?.ShowInterstitalAd(closeCallBack);
+        if (_interstitalAd == null)
+        {
+            return;
+        }
+        if (IsCoverAdBusy)
+        {
+            closeCallBack?.Invoke();
+            return;
+        }
+        isShowingCoverAd = true;
+        BeginCoverAd();
+        _interstitalAd.ShowInterstitalAd(() =>
+        {
+            isShowingCoverAd = false;
+            EndCoverAd();
+            closeCallBack?.Invoke();
+        });
     }
 }
